The registry cleanup copes badly with targets that are missing or incompletely specified. A registry value that is already gone is logged as a failed removal with a raw exception message. A missing sub-tree is only recognised by looking for English wording in the exception text, so on a non-English system it counts as an error in the completion total. A sub-tree spec with a blank key name is passed straight to the delete call, which probably acts on the parent key. Missing targets should be reported plainly as nothing to delete, whatever the system language. Blank key names should be refused without touching the registry.

Today `RemoveKeyValue` opens the key for writing and, if the key exists, calls `DeleteValue` without checking whether the value is there. When the value is absent, `DeleteValue` throws. The catch turns that into a Warning of the form "Could not remove … (exception text)". This is the normal case when the tool runs a second time, yet it reads like a failure. An absent key is handled quietly as an Info "nothing to delete". An absent value inside a present key deserves the same treatment.

`RemoveSubTree` is more fragile. It calls `DeleteSubKeyTree` and sorts the outcome afterwards. Any exception whose message contains "subkey does not exist" is treated as a Warning, and everything else is an Error. Exception messages are localised, so on a system whose messages are in another language the phrase never matches. A sub-tree that simply is not there then becomes an Error. `Clean` counts Error messages for its Completion line, and `Program` shares that list with the file cleaning, so the total is inflated by entries that were never a problem.

The third gap is the spec itself. `KeyName` goes straight into `DeleteSubKeyTree`. An empty name does not point at a child of the opened key. It probably points at the opened key, meaning the whole `TreePath`. That is far more than any spec with a blank name could mean.

My plan is to decide existence before acting instead of reading it back out of an exception. For values I check `rk.GetValueNames()` with `StringComparer.OrdinalIgnoreCase`, because registry names are case-insensitive. If the name is not there, I log an Info "nothing to delete" in the same wording as the missing-key case and return. A null `ValueName` skips the check and still reaches `DeleteValue`, which throws and produces the same Warning as today. An empty `ValueName` still means the default value. `GetValueNames` lists it only when it is set, so it behaves correctly too.

For sub-trees I considered the `DeleteSubKeyTree` overload that suppresses the missing-subkey exception. It gives no way to tell "deleted" from "was not there", and the log needs that distinction. I also considered matching on `GetSubKeyNames()`, but that only sees direct children, while `KeyName` may hold a nested path that `DeleteSubKeyTree` accepts. So I open `rk.OpenSubKey(spec.KeyName)`, record whether it is null, and close it before deleting. If it is missing, I log a Warning "… nothing to delete." and return, keeping the Warning level the old text match aimed for. With that check in place, the text match in the catch has no job left. Every exception reaching it is now logged as an Error.

Before opening anything, I reject a null or whitespace-only `KeyName` with an Error and return. It is logged as an Error because it is a broken spec that removed nothing, and it should show up in the completion count. A null name already ended as an Error today, through the `ArgumentNullException`, so only the blank case changes.

Two examples follow. Take HKCU, `TreePath` "Software\Vendor", `KeyName` "Foo", on a system with non-English messages where Foo does not exist. Today the localised message lacks the English phrase, so the result is an Error and the count rises by one. Afterwards the result is a Warning reading "HKEY_CURRENT_USER - Software\Vendor\Foo nothing to delete." and the count is unchanged. Take the same tree with `KeyName` "". Today `DeleteSubKeyTree("")` runs against Software\Vendor. Afterwards an Error reports that no key name was given and nothing is touched. Take a value spec whose key exists but whose value does not. Today it gives a Warning with exception text. Afterwards it gives an Info "nothing to delete".

One edge remains. If a sub-key disappears between the existence check and the delete, the exception is now an Error rather than a possible Warning. That race needs another process acting in the same instant, and an Error there is defensible. Tests should cover these cases against a scratch key under HKCU. An absent value gives Info and no Warning. An absent sub-tree gives a Warning and no Error, regardless of message text. A blank `KeyName` gives an Error and leaves the tree intact. A present sub-tree is still deleted. The catch comment describing the text match has to be rewritten, because it would otherwise be false.

@@ -52,6 +52,15 @@
                 return;
             }
 
+            // An absent value is not a failure; report it like an absent key instead of letting
+            // DeleteValue throw. A null name still goes to DeleteValue and ends up as a Warning.
+            if (spec.ValueName is not null &&
+                !rk.GetValueNames().Contains(spec.ValueName, StringComparer.OrdinalIgnoreCase))
+            {
+                LogMessage($"{spec.Hive} - {spec.KeyPath}\\{spec.ValueName} nothing to delete.", MessageType.Info);
+                return;
+            }
+
             rk.DeleteValue(spec.ValueName);
             LogMessage($"Removed {spec.Hive} - {spec.KeyPath}\\{spec.ValueName}", MessageType.Info);
         }
@@ -68,6 +77,14 @@
     {
         LogMessage($"Removing sub-tree {spec.Hive} - {spec.TreePath}\\{spec.KeyName}", MessageType.Info);
 
+        // A blank name would make DeleteSubKeyTree target the opened key itself rather than a child,
+        // wiping the whole TreePath, so such a spec is refused without touching the registry.
+        if (string.IsNullOrWhiteSpace(spec.KeyName))
+        {
+            LogMessage($"Skipped sub-tree {spec.Hive} - {spec.TreePath}: no key name given.", MessageType.Error);
+            return;
+        }
+
         try
         {
             using RegistryKey? rk = spec.Hive.OpenSubKey(spec.TreePath, true);
@@ -78,19 +95,27 @@
                 return;
             }
 
+            bool subKeyExists;
+            using (RegistryKey? subKey = rk.OpenSubKey(spec.KeyName))
+            {
+                subKeyExists = subKey is not null;
+            }
+
+            if (!subKeyExists)
+            {
+                LogMessage($"{spec.Hive} - {spec.TreePath}\\{spec.KeyName} nothing to delete.", MessageType.Warning);
+                return;
+            }
+
             rk.DeleteSubKeyTree(spec.KeyName);
         }
 
         catch (Exception ex)
         {
-            // A missing subkey becomes a Warning rather than an Error. This is decided by matching
-            // text in the exception message.
-            MessageType messageType = ex.Message.IndexOf("subkey does not exist",
-                StringComparison.OrdinalIgnoreCase) > -1
-                ? MessageType.Warning
-                : MessageType.Error;
+            // A missing subkey is detected before the delete and logged there as a Warning, so
+            // anything that reaches this point is a real failure.
             LogMessage($"Could not remove subtree {spec.Hive} - {spec.TreePath}\\{spec.KeyName} ({ex.Message})",
-                messageType);
+                MessageType.Error);
         }
     }
 }
